Stopping and restarting the link manager service leaves the old core event handlers and the messenger registration attached. After a restart every new download shows up twice in the list and every captcha notification is sent twice. Stopping the service should fully disconnect it from the core.

StartService attaches seven handlers to the download core singleton: added, updated, removed, the two captcha session events, link checking and shutdown requested. It also registers for NotificationMessage<LinkInfo> with the messenger. Its own comment about resetting stopRequested shows that a start after StopService is an expected path. StopService, however, only sets stopRequested and calls StopDownloads. Nothing is detached. Because the core is a process-wide singleton, its invocation lists keep the old delegates, and each restart adds another full set.

Take the sequence start, stop, start. When the core then raises DownloadAdded for one downloader, OnDownloadAdded runs twice. The list gets two DownloadItemDirect entries for the same UID. The second run also finds the URL already removed from pendingSelectLinks, so it does not select anything. In the same way, OnNewCaptcha sends "NewCaptcha" twice, and a shutdown request calls RequestExit twice. With the handlers detached on stop, the same sequence produces one list item, one notification and one RequestExit call.

I could make StartService remove each handler before adding it, which protects against a double start. But that keeps the plugin wired to the core while it is stopped, and a stopped service should not keep reacting to core events. I will put the detaching in StopService instead, in a private helper that mirrors the subscriptions in StartService, so the two lists are easy to compare. Removing an event handler with a freshly built delegate for the same method and target works in C#, so no delegate fields are needed. For the messenger, MvvmLight's Unregister<NotificationMessage<LinkInfo>>(this) undoes the Register call.

The detaching happens after StopDownloads, not before. Updates or removals that the core raises while stopping should probably still reach the download list. I am not joining the speed thread. UpdateDirectDownloadSpeed may marshal to the UI thread, and a join from there could deadlock. A test should start, stop and start the plugin, then raise DownloadAdded once, and expect exactly one list item and one "NewCaptcha" message for one session.

@@ -48,7 +48,8 @@
 		public override void StartService()
 		{
 			// Handlers are attached before StartDownloads is called, so events the core raises
-			// from then on reach these handlers.
+			// from then on reach these handlers. StopService detaches them again, so starting after
+			// a stop attaches exactly one of each.
 			Core.DownloadCore.GetInstance().DownloadAdded += new CoreEvents.DownloaderEventHandler(OnDownloadAdded);
 			Core.DownloadCore.GetInstance().DownloadUpdated += new CoreEvents.DownloaderEventHandler(OnDownloadUpdated);
 			Core.DownloadCore.GetInstance().DownloadRemoved += new CoreEvents.DownloaderEventHandler(OnDownloadRemoved);
@@ -148,6 +149,20 @@
 		{
 			stopRequested = true;
 			Core.DownloadCore.GetInstance().StopDownloads();
+			// Detached after StopDownloads, so events raised while stopping still reach the list.
+			DetachCoreHandlers();
+		}
+
+		private void DetachCoreHandlers()
+		{
+			Core.DownloadCore.GetInstance().DownloadAdded -= new CoreEvents.DownloaderEventHandler(OnDownloadAdded);
+			Core.DownloadCore.GetInstance().DownloadUpdated -= new CoreEvents.DownloaderEventHandler(OnDownloadUpdated);
+			Core.DownloadCore.GetInstance().DownloadRemoved -= new CoreEvents.DownloaderEventHandler(OnDownloadRemoved);
+			Core.DownloadCore.GetInstance().SessionStarted -= new CaptchaCallbacks.CaptchaHandler(OnNewCaptcha);
+			Core.DownloadCore.GetInstance().SessionStopped -= new CaptchaCallbacks.CaptchaHandler(OnCaptchaRemoved);
+			Core.DownloadCore.GetInstance().LinkChecking -= new LinkCallbacks.LinkCompletedHandler(OnLinkChecking);
+			Core.DownloadCore.GetInstance().ShutdownRequested -= new Callbacks.SimpleCallback(OnShutdownRequested);
+			Messenger.Default.Unregister<NotificationMessage<LinkInfo>>(this);
 		}
 
 		internal void MoveDownloadUp(DownloadItemDirect item)
